The recent coop partner list gives wrong answers after a fight with a partner it already knows. Once the reward reset time has passed, that partner keeps earning the coop bonus on every fight, because the rematch never counts as a new meeting. Using a partner who is still on cooldown shortens the cooldown or even ends it. A partner who has just been put on cooldown also reads as available when asked directly. A rematch should start a new bonus wait once the old one is over, a cooldown should always run in full, and both cooldown checks should agree.

The list answers two questions about a partner: whether fighting with them earns the bonus, and whether they are on cooldown. Both answers come from a stored time and a counter, and RegisterGameWithPartner is where a finished fight is meant to update them. For a name that is not in the list it does this properly, creating an entry with the time of the fight and, when addCooldown is set, moving the counter off its resting value. For a name that is already there, three things go wrong.

The first is the stored time. The branch for a matching name only touches the counter, and the comment above the method says outright that the time is left unchanged. ShouldReceiveBonus compares that time with the current one and refuses the bonus only while the difference is below COOP_REWARD_RESET_TIME_MINUTES. As soon as the original meeting is older than that, nothing in a rematch can bring the refusal back.

Take a reset time of 60 minutes and an entry stored at 10:00. A fight at 11:10 is 70 minutes later, so the bonus is due, which is right. The fight is registered and the entry still says 10:00. At 11:20 the difference is 80 minutes and the bonus is due again, and so it goes for as long as the entry lives. With the new behaviour the fight at 11:10 moves the stored time to 11:10, the query at 11:20 sees 10 minutes and refuses, and the next bonus comes at 12:10.

Old entries do get dropped, which hides part of this, since the partner then comes back as a new entry with a fresh time. But the drop requires the entry to be off cooldown as well as old, so a partner whose counter is still running keeps the stale time. The fresh time after a drop also tells me what the intended result is: a known partner should end up with the same time as one who had been cleared and met again.

The simplest fix would be to store the new time on every rematch. I decide against it because it changes a case that works today. With the entry at 10:00 and a second fight at 10:40, the bonus is currently due again at 11:00. Overwriting the time at 10:40 would push that to 11:40, and a pair who play together often might never see the bonus again. So the time moves only when the given time lies outside the window, and a rematch inside it leaves the entry at 10:00.

The second fault is the counter. When addCooldown is set, the matching entry has IncreaseCounter called on it, the same step used to move every other partner toward the end of their cooldown. From -1 that gives 0 and starts a cooldown, which is fine. From any other value it brings the end closer. With a limit of 3, a counter of 2 becomes 3 and is reset to -1, so using the partner makes them available at once. A counter of 1 becomes 2, leaving a single further fight instead of a full cooldown.

What the flag asks for is a cooldown that starts now, whatever the counter held before. Under the new behaviour counters of 1 and 2 both become 0, exactly as -1 does today. I get there by setting the counter to -1 and then calling IncreaseCounter, not by assigning 0. The difference shows when the limit is 0: the step from -1 reaches the limit immediately and falls back to -1, so no cooldown starts. Assigning 0 directly would leave a counter that the other entries' fights then have to clear, in a setup where cooldowns are meant to be off.

The third fault is that two checks disagree about the value a cooldown starts with. IsPartnerOnCooldown treats 0 up to one below the limit as on cooldown, while IsOnCooldown on the entry tests for greater than 0. Right after a first fight with addCooldown set the counter is 0, so the list says the partner is resting and the entry says they are free. The list's version is the sensible one, because 0 is only ever reached by starting a cooldown, or by loading an entry that holds it or has no counter stored.

I put the full range test, both the lower and the upper bound, into the entry and let the list method return its answer. The upper bound is worth keeping: if the limit is lowered between sessions, a saved counter can sit at or above it, and IsPartnerOnCooldown already reports such a partner as free. For that method every result is the same as before. IsOnCooldown changes in two cases: 0 now reads as on cooldown, and a counter at or past the limit no longer does. Any code that asks the entry directly, probably something that displays partners, will see that difference, so its callers still have to be checked.

The window comparison gets the same treatment. ShouldReceiveBonus and the registration step have to agree on when the window has ended, or a fight could earn the bonus without opening a new window. One shared comparison settles the boundary: at exactly 60 minutes the difference is not below 60, so the bonus is due and the stored time moves in the same fight. If the clock has gone backwards the difference is negative, the partner counts as inside the window, and the entry keeps its time.

I also let new and known partners go through the same recording step. A new entry already carries the time of the fight, so only the counter can visibly change, and from -1 it goes to 0 as it does now. The benefit is that a later change to what a fight means cannot again reach one branch and miss the other. The loop still visits every entry, so if a name occurs twice both entries are updated, and the others advance under the same condition as before.

The order of calls matters here. Whoever grants the bonus has to ask ShouldReceiveBonus before registering the fight. That must already hold, because a new partner is stored with the time of the fight and would be refused immediately if the order were reversed. PlayerProfile keeps one instance of this class and saves and loads it through a nested save object. Neither of those calls is affected, and an entry still consists of a name, a time and a counter. The comments at the top of the file and on RegisterGameWithPartner describe the old rules, so they have to change too.

Tests need GameManager.instance to supply the two limits, so they have to set those up first. For the bonus I would pin the sequence of 10:00, 11:10 and 11:20 with a 60 minute reset time, the rematch at 10:40 that must leave 11:00 as the next bonus, and a fight at exactly 60 minutes. The rematch should move the time whether or not addCooldown is set.

For the cooldown I would register a fight with addCooldown from counters of -1, 0, 1 and 2 under a limit of 3 and expect 0 each time. With addCooldown off, the named partner's counter should stay where it is while another partner at 2 goes to -1. A limit of 0 should leave the counter at -1. Finally, the two cooldown checks should give the same answer for every counter from -1 to 3, with only 0, 1 and 2 reading as on cooldown.

@@ -1,9 +1,10 @@
 /*
- * Tracks recently met coop partners together with the time of the fight and a per-partner cooldown
- * counter measured in fights. It is persisted under the "COOP_PARTNERS" key as arrays of [name,
- * time string, counter]. RegisterGameWithPartner advances counters, ClearExpired drops entries
- * that are both old and off cooldown, and the query methods decide bonuses and cooldowns from the
- * same list.
+ * Tracks recently met coop partners together with the time of the fight that opened their bonus
+ * window and a per-partner cooldown counter measured in fights. It is persisted under the
+ * "COOP_PARTNERS" key as arrays of [name, time string, counter]. RegisterGameWithPartner records a
+ * fight on the named partner and advances the running cooldowns of the others, ClearExpired drops
+ * entries that are both old and off cooldown, and the query methods decide bonuses and cooldowns
+ * from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
 	}
 
 	/// <summary>
-	/// The named partner's counter advances only when addCooldown is set, and its stored time is
-	/// left unchanged. Every other partner whose counter is 0 or higher advances by one, so each
-	/// fight moves the cooldowns of the other partners toward their reset.
+	/// The named partner's cooldown starts over when addCooldown is set, and its counter is left
+	/// alone otherwise. Its stored time moves to the given time only if the previous bonus window
+	/// has passed. Every other partner whose counter is 0 or higher advances by one, so each fight
+	/// moves the cooldowns of the other partners toward their reset.
 	/// </summary>
 	public void RegisterGameWithPartner( string name, DateTime time, bool addCooldown )
 	{		
@@ -76,10 +78,7 @@
 		{
 			if( partner.PlayerName.Equals(name) )
 			{
-				if( addCooldown )
-				{
-					partner.IncreaseCounter();
-				}
+				partner.RegisterFight( time, addCooldown );
 				wasEntryFound = true;
 			}
 			else if( partner.CooldownCounter >=0)
@@ -91,10 +90,7 @@
 		{
 			Partner newPartner = new Partner(name, time);
 			_partners.Add( newPartner );
-			if( addCooldown )
-			{
-				newPartner.IncreaseCounter();
-			}
+			newPartner.RegisterFight( time, addCooldown );
 		}
 	}
 
@@ -123,8 +119,7 @@
 		{
 			if (partner.PlayerName.Equals(playerName))
 			{
-				TimeSpan timeSinceLastFight = currentTime.Subtract(partner.CoopTimeStr);
-				if( timeSinceLastFight.TotalMinutes < GameManager.instance.multiplayerConsts.COOP_REWARD_RESET_TIME_MINUTES ) 
+				if( partner.IsInsideBonusWindow( currentTime ) )
 				{
 					return false;
 				}
@@ -139,14 +134,8 @@
 		{
 			if (partner.PlayerName.Equals(name))
 			{
-				// The first entry with a matching name decides: counters from 0 up to one below
-				// the fight limit count as on cooldown, and -1 does not.
-				if (partner.CooldownCounter >= 0 
-					&& partner.CooldownCounter < GameManager.instance.multiplayerConsts.COOP_USAGE_COOLDOWN_IN_FIGHTS)
-				{
-					return true;
-				}
-					return false;
+				// The first entry with a matching name decides.
+				return partner.IsOnCooldown();
 			}
 		}
 		return false;
@@ -192,6 +181,43 @@
 		}
 				
 		/// <summary>
+		/// Records a fight with this partner at the given time. A new bonus window opens only once
+		/// the old one has passed, so a rematch inside the window does not push the next bonus back.
+		/// The counter is touched only when addCooldown is set.
+		/// </summary>
+		public void RegisterFight( DateTime time, bool addCooldown )
+		{
+			if( !IsInsideBonusWindow( time ) )
+			{
+				CoopTimeStr = time;
+			}
+			if( addCooldown )
+			{
+				StartCooldown();
+			}
+		}
+
+		/// <summary>
+		/// True while fewer minutes than the reset time have passed since the stored time.
+		/// </summary>
+		public bool IsInsideBonusWindow( DateTime time )
+		{
+			return time.Subtract( CoopTimeStr ).TotalMinutes
+				< GameManager.instance.multiplayerConsts.COOP_REWARD_RESET_TIME_MINUTES;
+		}
+
+		/// <summary>
+		/// Starts a full cooldown whatever the counter held before. Going through IncreaseCounter
+		/// keeps the counter at -1 when the fight limit is 0.
+		/// </summary>
+		private void StartCooldown()
+		{
+			CooldownCounter = -1;
+			IncreaseCounter();
+		}
+
+		/// <summary>
+		/// Moves a cooldown one fight closer to its end.
 		/// With a limit of 3 the counter goes from -1 to 0, 1 and 2, and the next call makes it 3,
 		/// which is reset to -1.
 		/// </summary>
@@ -205,12 +231,13 @@
 		}
 
 		/// <summary>
-		/// Uses &gt; 0, so a counter of 0 is not on cooldown here although IsPartnerOnCooldown
-		/// returns true for it.
+		/// Counters from 0, the value a cooldown starts with, up to one below the fight limit count
+		/// as on cooldown, and -1 does not.
 		/// </summary>
 		public bool IsOnCooldown()
 		{
-			return CooldownCounter > 0;
+			return CooldownCounter >= 0
+				&& CooldownCounter < GameManager.instance.multiplayerConsts.COOP_USAGE_COOLDOWN_IN_FIGHTS;
 		}
 	}
 }
